The Name of a supplier bill period shows its create date in whatever culture the current thread has, so the same row can read differently on different machines. Let callers choose the date formatting for that name, while existing callers keep the Name they get today.

LoadAsSearchResult builds Name from SBP_CreateDate with ToShortDateString, then " - ", then SPT_Name. ToShortDateString takes no argument and always reads the current thread culture, so a caller who needs a stable label has no say in it. A row created on 5 March 2024 with SPT_Name "Weekly" gives "3/5/2024 - Weekly" under en-US and "05.03.2024 - Weekly" under de-DE. Day and month can even look swapped between two machines.

I don't want to switch Name to a fixed format, because existing screens probably expect the local short date. Instead I move the composition into a public BuildName that takes an IFormatProvider, and add a constructor that takes the row together with a provider. The standard "d" format with a null provider falls back to the current culture, which is what ToShortDateString does, so loading through BuildName(null) gives the same text as now. With CultureInfo.InvariantCulture the example row gives "03/05/2024 - Weekly" on every machine. IFormatProvider lives in System, so no further import is needed.

BuildName reads the SBP_CreateDate and SPT_Name properties instead of the row. Both are assigned just before Name from the same columns, and the string cast on SPT_Name already rejects a DBNull, so the loaded result does not shift. The new constructor chains to the existing one and then replaces Name. The provider is not remembered, so calling Load again on that object returns Name to the current culture. I state that in the constructor's summary, since it could surprise someone who refreshes an item. The comments that mention ToShortDateString and a single DataRow constructor also need to follow.

A test should set the thread culture to en-US and then de-DE, and check that the one-argument constructor still yields the two differing names above. It should also check that the invariant provider yields one identical name under both, and that passing null matches the one-argument result.

@@ -1,6 +1,6 @@
 /*
  * Caches one supplier bill period row and builds a display Name from its create date and SPT_Name.
- * The row must carry SPT_Name alongside the SBP_ columns. The DataRow constructor and Load both
+ * The row must carry SPT_Name alongside the SBP_ columns. The DataRow constructors and Load all
  * route to LoadAsSearchResult.
  */
 using System;
@@ -35,6 +35,15 @@
         {
             this.Load(dr);
         }
+
+        /// <summary>
+        /// Formats the date in Name with dateFormat. A later Load goes back to the current culture.
+        /// </summary>
+        public SupplierBillPeriod(DataRow dr, IFormatProvider dateFormat)
+            : this(dr)
+        {
+            this.Name = this.BuildName(dateFormat);
+        }
         #endregion
 
         #region Implemented Interface Members
@@ -56,10 +65,18 @@
             this.SBP_EndDate = Util.CheckForNullLocalDate(dr["SBP_EndDate"]);
             this.SBP_Closed = (bool)dr["SBP_Closed"];
             this.SPT_Name = (string)dr["SPT_Name"];
-            // ToShortDateString follows the current thread culture, so the same row can give
+            // A null provider follows the current thread culture, so the same row can give
             // different Names on different machines. For example, a row with SPT_Name "Weekly"
             // gives "<short date> - Weekly".
-            this.Name = ((DateTime)dr["SBP_CreateDate"]).ToShortDateString() + " - " + dr["SPT_Name"].ToString();
+            this.Name = this.BuildName(null);
+        }
+
+        /// <summary>
+        /// Returns the display name with the create date as a short date in the given format.
+        /// </summary>
+        public string BuildName(IFormatProvider dateFormat)
+        {
+            return this.SBP_CreateDate.ToString("d", dateFormat) + " - " + this.SPT_Name;
         }
 
         public void Load(DataRow dr)
